The message tests leave two gaps in the wire format. Integers have several encoded sizes, but nothing fixes the exact bytes at the values where one size gives way to the next, so an encoder that picks the wrong size could slip through as long as its own decoder agrees. The mail item's byte layout is also checked only when writing; the same bytes are never read back. Please cover both sides of each size border, negative values included, and check the known bytes in the reading direction too. Existing checks must stay as strict as they are.

The mail item test compares `mail.encode()` with a fixed byte array and then compares the packed form of that array with a second fixed array. Both comparisons run from object to bytes, or from plain bytes to packed bytes. Nothing there takes the known bytes and asks what message they mean. A decoder or an unpacker that misreads this exact layout would go unnoticed in that test, although those bytes are what a peer on the other end would send.

The other test is a round trip, and a round trip has a blind spot: it proves that the encoder and decoder agree with each other, not that either agrees with the format. It checks `gold` at 0x7fff and `copper` at -5, and the card counts 3 and 0. If the encoder moved a border, for example by writing 0x7ffe as a separate data item, the decoder would probably still read it correctly and every one of those assertions would hold, while the bytes on the wire would differ.

The sizes in question are three. A small non-negative number sits inside the header slot as (n+1)*2. Other numbers that fit in a signed 32-bit integer get a zero slot and a four-byte item in the data part. Anything outside that range gets an eight-byte item. The interesting values are therefore 0x7ffe and 0x7fff for the first border, and the two ends of the 32-bit range together with their outer neighbours for the second.

I want a theory with one integer per case, because each row then shows a value next to its complete encoding, and a failure names the value at fault. I could instead add more numbers to the big player message, but a byte comparison there would need a long expected array in which the integer under test is hard to find. `mail_id` is a good carrier: with only that field set, the message is one slot plus at most one data item, so every row stays short enough to check by hand.

Two rows make the point. For 0x7ffe the slot holds (0x7ffe+1)*2, which is 0xfffe, so the whole message is 1, 0, 0xfe, 0xff. For 0x7fff the same formula would give 0x10000, which does not fit in two bytes, so the slot is 0 and the data part holds the length 4 followed by 0xff, 0x7f, 0, 0. Today the second value is only asserted as a decoded number through `b.gold`, and the first is asserted nowhere among the neighbouring checks. With the theory, both are fixed to their bytes.

Negative numbers deserve their own rows because a careless size test on the unsigned value would go wrong there. -1 and -2147483648 both fit in four bytes and have to be sign-extended on reading; -2147483649 is the first one that does not fit. Its eight value bytes are 0xff, 0xff, 0xff, 0x7f, 0xff, 0xff, 0xff, 0xff, and they start at offset 8 of the message. That makes a packing group with no zero byte in it, so sending each row through pack and unpack also exercises a completely full group at no extra cost.

In the theory the decoder reads the unpacked buffer, which may be longer than the message because packing works in groups of eight bytes. The header-only rows are four bytes and the four-byte-item rows are twelve, so padding is likely for both. I compare the value returned by `init` with `raw.Length`, so a decoder that counts padding as part of the message fails. Encoding the decoded item again and comparing with the expected bytes also shows that no other field has become set along the way.

The player message still gets two extra cards, with counts 0x7ffe and 2147483648. The theory covers integers at the top level of a message; these cover the same borders inside a list of nested structs, where a size mistake would also shift everything that follows. The two existing entries and their expected values stay as they are, and the tag and count lists simply grow by two elements, so nothing already checked is lost.

For the mail item I keep the packed bytes in a local so that they can be used in both directions: `pack(expected)` must give them, and unpacking them must give `expected` back. I slice the result to `expected.Length`, since the packing itself does not promise an unpadded result. Then a fresh item reads `expected`, and I assert the consumed length, the id 100000, the read flag and the title "hi". Encoding that item again must reproduce `expected`, which also covers the field left unset, without needing a separate presence check.

The header comment counts the tests and calls the layout test the second, so it needs to describe the new one and call the layout test the last. I assume that `mail_id` is a 64-bit integer like the card counts, which are compared as longs; that is probably so, as the ids in these messages are meant to hold large values, but it still has to be checked by compiling. Only test code changes, so the message classes and the packer behave exactly as before.

@@ -3,8 +3,9 @@
  * message must survive encode, zero-pack, unpack and decode unchanged. A small mail item must
  * encode to an exact byte layout and pack to exact bytes. The first test uses values picked for
  * encoding edge cases: a 64-bit id, negative numbers, zero, empty lists, a false boolean,
- * non-ASCII text and unset fields. The second pins the layout, so a change in tag numbering or
- * encoder output makes it fail.
+ * non-ASCII text and unset fields. The second steps one integer across the borders between the
+ * encoded sizes and pins the bytes on both sides. The last pins the layout, so a change in tag
+ * numbering or encoder output makes it fail, and reads the pinned bytes back.
  */
 using System.Collections.Generic;
 using Sproto;
@@ -43,6 +44,9 @@
                 {
                     new SprotoType.s2c.card_num_list_info { card_tag = 101, num = 3 },
                     new SprotoType.s2c.card_num_list_info { card_tag = 102, num = 0 },
+                    // the last inline value and the first one past int32, inside nested structs
+                    new SprotoType.s2c.card_num_list_info { card_tag = 103, num = 0x7ffe },
+                    new SprotoType.s2c.card_num_list_info { card_tag = 104, num = 2147483648L },
                 },
                 unlock_system = new List<long>(),
                 guide_enable = false,
@@ -67,8 +71,8 @@
         Assert.Equal(new List<long> { 1, -2, 70000 }, b.package_selecting_card);
         Assert.Equal(-5, b.copper);
         Assert.Equal(0x7fff, b.gold);
-        Assert.Equal(new[] { 101L, 102L }, b.avilable_card.ConvertAll(c => c.card_tag));
-        Assert.Equal(new[] { 3L, 0L }, b.avilable_card.ConvertAll(c => c.num));
+        Assert.Equal(new[] { 101L, 102L, 103L, 104L }, b.avilable_card.ConvertAll(c => c.card_tag));
+        Assert.Equal(new[] { 3L, 0L, 0x7ffeL, 2147483648L }, b.avilable_card.ConvertAll(c => c.num));
         Assert.Empty(b.unlock_system);
         Assert.False(b.guide_enable);
         // A false boolean is still marked present, unlike the never-set stone. mission_faction_exp
@@ -89,6 +93,33 @@
         // Re-encoding the decoded message gives the same bytes, so decoding loses nothing this
         // message carries.
         Assert.Equal(raw, back.encode());
+    }
+
+    // mail_id has tag 0 and is the only field set, so each message is one header slot plus at
+    // most one item in the data part.
+    [Theory]
+    // 0 to 0x7ffe: in the slot itself, as (n+1)*2
+    [InlineData(0L, new byte[] { 1, 0, 2, 0 })]
+    [InlineData(0x7ffeL, new byte[] { 1, 0, 0xfe, 0xff })]
+    // the rest of int32, negative numbers included: 4-byte item
+    [InlineData(0x7fffL, new byte[] { 1, 0, 0, 0, 4, 0, 0, 0, 0xff, 0x7f, 0, 0 })]
+    [InlineData(2147483647L, new byte[] { 1, 0, 0, 0, 4, 0, 0, 0, 0xff, 0xff, 0xff, 0x7f })]
+    [InlineData(-1L, new byte[] { 1, 0, 0, 0, 4, 0, 0, 0, 0xff, 0xff, 0xff, 0xff })]
+    [InlineData(-2147483648L, new byte[] { 1, 0, 0, 0, 4, 0, 0, 0, 0, 0, 0, 0x80 })]
+    // outside int32: 8-byte item
+    [InlineData(2147483648L, new byte[] { 1, 0, 0, 0, 8, 0, 0, 0, 0, 0, 0, 0x80, 0, 0, 0, 0 })]
+    [InlineData(-2147483649L, new byte[] { 1, 0, 0, 0, 8, 0, 0, 0, 0xff, 0xff, 0xff, 0x7f, 0xff, 0xff, 0xff, 0xff })]
+    public void IntegerTakesTheSmallestEncodedSize(long mailId, byte[] expected)
+    {
+        byte[] raw = new MailBoxItem { mail_id = mailId }.encode();
+        Assert.Equal(expected, raw);
+
+        // The unpacked buffer may be padded; init must consume the message only.
+        byte[] unpacked = SprotoPack.unpack(SprotoPack.pack(raw));
+        var back = new MailBoxItem();
+        Assert.Equal(raw.Length, back.init(unpacked));
+        Assert.Equal(mailId, back.mail_id);
+        Assert.Equal(expected, back.encode());
     }
 
     [Fact]
@@ -112,7 +143,17 @@
         Assert.Equal(expected, mail.encode());
 
         // 0-packing: groups of 8 bytes -> non-zero bitmap + non-zero bytes
-        Assert.Equal(new byte[] { 0x51, 4, 1, 4, 0xc4, 4, 0xa0, 0x86, 0xc5, 1, 2, (byte)'h', (byte)'i' },
-            SprotoPack.pack(expected));
+        byte[] packed = { 0x51, 4, 1, 4, 0xc4, 4, 0xa0, 0x86, 0xc5, 1, 2, (byte)'h', (byte)'i' };
+        Assert.Equal(packed, SprotoPack.pack(expected));
+        Assert.Equal(expected, SprotoPack.unpack(packed)[..expected.Length]);
+
+        // The pinned bytes must also read back as the same mail. Encoding it again shows that
+        // the skipped field stays unset.
+        var back = new MailBoxItem();
+        Assert.Equal(expected.Length, back.init(expected));
+        Assert.Equal(100000, back.mail_id);
+        Assert.True(back.mail_read);
+        Assert.Equal("hi", back.mail_title);
+        Assert.Equal(expected, back.encode());
     }
 }
